In every level, each enemy's fireSpark object is left at the world origin, where the player and cameras stand, instead of on its enemy. Anything Enemy2 does at the spark, such as showing it or firing from it, happens at the player. Each spark should sit on its own enemy.

In the level builder's enemy loop, each enemy is placed at a point 3 apart along x and 30 ahead, then parented under the inactive enemies object. The fireSpark is a fresh GameObject whose transform is parented to the enemy straight away, with no position of its own. A new GameObject starts at the world origin. The file's own comment says the parent setter keeps the world position that was just set, so the spark stays at (0, 0, 0) as a child of an enemy that stands 30 units away. The player object is never moved, and the cameras sit at the origin too. Whatever Enemy2 probably does with fireSpark, such as switching it on as a muzzle flash or measuring or casting from its position, therefore happens on top of the player and not at the gun.

The fix works with the parent setter as the file already uses it. I compute the enemy's spot once into a local Vector3 and assign it to the enemy exactly as before. I then give the spark the same world position before parenting it, and the parent setter keeps it there. I prefer this to setting a local position after parenting, because the file never touches localPosition. Relying on what the enemies already rely on keeps the builder consistent. Reusing the computed Vector3 also avoids reading the enemy's position back through the getter.

Enemy placement does not change: the same expression is evaluated, so a count of 3 still gives x −3, 0 and 3, and a count of 2 gives −1.5 and 1.5. The spark stays inactive and stays a child of its enemy. For level 3 (count 3), the first enemy's spark now sits at (−3, 0, 30) where it used to sit at (0, 0, 0). For level 1 (count 1), it moves from the origin to (0, 0, 30). The spark has no collider and lies under the inactive enemies object, so taps and Find are unaffected.

A test should load a level scene, switch the enemies on, and check that each enemy's fireSpark has the same world position as its enemy. It should also check that the enemies' own positions are the ones the spread comment gives.

@@ -147,7 +147,8 @@
 			GameObject enemy = new GameObject("enemy" + (i + 1)) { tag = "Enemy" };
 			// Spreads the enemies 3 apart, centred on x 0 and 30 ahead: a count of 3 gives x −3, 0
 			// and 3, and a count of 2 gives −1.5 and 1.5.
-			enemy.transform.position = new Vector3(3 * i - 3 * (count - 1) / 2f, 0, 30);
+			Vector3 spot = new Vector3(3 * i - 3 * (count - 1) / 2f, 0, 30);
+			enemy.transform.position = spot;
 			// The parent setter keeps the world position just set, and under the inactive enemies
 			// object each enemy stays out of Find, raycasts and updates until it is switched on.
 			enemy.transform.parent = enemies.transform;
@@ -156,7 +157,10 @@
 			Enemy2 shooter = Fill(enemy.AddComponent<Enemy2>());
 			shooter.farDist = 40;
 			shooter.animationName = "Fire_standing";
+			// A new object starts at the world origin, where the player stands, so the spark is
+			// moved onto its enemy before it is parented; the parent setter then keeps it there.
 			shooter.fireSpark = new GameObject("fireSpark").transform;
+			shooter.fireSpark.position = spot;
 			shooter.fireSpark.parent = enemy.transform;
 			shooter.fireSpark.gameObject.SetActive(false);
 			enemy.AddComponent<hit_Body_Animation>();
